A sound effect and the SoundFile that plays it drift apart. Changing an effect's audio path, whether the user picks a new file, drops one on a button, or a saved effect is loaded, leaves the old SoundFile in place. Pressing the button then plays the previous file, or nothing at all. A new SoundFile also never learns the effect's loop flag or volume, so it can play at a different level than the button properties show. The player should always match the effect's current path, loop flag and volume. A sound that is already playing must stay reachable so it can still be stopped.

Today a SoundEffect holds a path, a title, an icon path, a loop flag, a volume and a SoundFile, and only two of those reach the SoundFile. The SfxLoop and SfxVolume setters forward their values to `_soundFile` when it is not null. The SfxFilePath setter only expands a leading `%WVSFXPATH%` and stores the result in `_filePath`, and the SoundFile never hears about it. The parameterless constructor builds `new SoundFile()` with no file at all. The four-argument constructor builds `new SoundFile(newFileName.ToString())`, and its own summary admits that loop and volume are not passed on.

The result is that the path an effect reports and the file it plays are only the same if the path never changes after construction. The main form sets `s1.SfxFilePath = dlg.FileName` or sets the path from a dropped file, and elsewhere calls `sfxunit.SfxSoundFile.PlayStart(...)`. The rack creates its effects with empty strings, so the SoundFile behind such a button was built for an empty path and stays that way after the user assigns a real file. Loading from XML has the same problem. XmlSerializer goes through the parameterless constructor, which creates a file-less SoundFile, and then calls the SfxFilePath setter, which leaves that SoundFile untouched.

Volume has a quieter version of the same gap. `_volume` starts at -1 and the SfxVolume getter turns it into 75 on first read, so the button properties dialog shows 75. Nothing ever sends that 75 to the SoundFile, though. A SoundFile plays at whatever its own default is until someone explicitly sets a volume. The loop flag is similar: a fresh SoundFile has its own idea of looping until SfxLoop is assigned.

So I want two things. Every SoundFile the effect creates should start with the effect's loop flag and volume. A changed path should give the effect a SoundFile for the new file. The first is a small private helper, ApplySettingsTo, that sets `Loop` from `_loop` and `Volume` from SfxVolume. Reading through the getter rather than the field means an unset volume reaches the player as 75, the same number the rest of the program sees. Both constructors call it right after creating their SoundFile. That makes the four-argument constructor's comment false, so I rewrite it; the note about the prefix expansion being skipped there still holds. I also extend the comment on `_volume` to say that SoundFiles built by the effect read through that getter.

The path change is the delicate part. The obvious move is to assign `_soundFile = new SoundFile(_filePath)` in the setter, but that can orphan a playing sound. The form checks `sfx.SfxSoundFile.Active` before stopping playback, so a caller reaches the running sound only through this property. If the setter swapped in a new object while a looped effect was playing, nothing could stop the old one any more. I would rather not add a stop call here either. The only SoundFile members this class and its callers use are the two constructors, Loop, Volume, Active and PlayStart, and I don't want to depend on anything else.

So I defer the swap. The setter computes the expanded path into a local and compares it ordinally with `_filePath`. If it differs, the setter stores it, sets a private `_soundFileOutdated` flag and calls RefreshSoundFile. RefreshSoundFile does nothing unless the flag is set and the current SoundFile is null or not Active. When it does act, it builds `new SoundFile()` for an empty path, matching the parameterless constructor, or `new SoundFile(_filePath)` otherwise, then applies loop and volume and clears the flag. The SfxSoundFile getter also calls RefreshSoundFile. A caller that reads the property while the old sound plays therefore still gets the old object and can stop it, and the first read after it stops returns the new one.

Skipping the rebuild when the path is unchanged matters because the form may assign the same path again. Recreating the player each time would be needless and would throw away a SoundFile that is currently playing. Ordinal comparison is deliberate. A change that only differs in letter case costs one harmless rebuild, which is safer than guessing at file system rules.

The SfxSoundFile setter now clears the flag as well. Anyone who assigns a SoundFile explicitly has chosen it, and a later read should not quietly replace it. This probably matters for XML too. The property is public and read-write, so XmlSerializer may write it and set it after SfxFilePath on load. If it does, the loaded object stays, as it does today. The setter does not push loop and volume onto an assigned SoundFile, because that would change what an explicit assignment means today.

The SfxLoop and SfxVolume setters stay as they are. While an update is pending they adjust the old, still-playing SoundFile, and the replacement picks the values up from `_loop` and SfxVolume when it is built. No value is lost either way.

Here is a walk-through of loading a saved effect with path `%WVSFXPATH%\boom.wav`, loop true and volume 50. Today the parameterless constructor creates an empty SoundFile and the setter stores DefaultSoundEffectsPath plus `\boom.wav`. Loop true and volume 50 are then pushed onto that empty SoundFile, so PlayStart has no file to play. With the change, the constructor's empty SoundFile starts at loop false and volume 75. The path setter finds it inactive and replaces it with a SoundFile for the expanded path. The loop and volume setters then set that new object to true and 50.

A second case is a rack button created with empty strings that the user then drops `kick.wav` on. Before, the SoundFile was built for an empty string and kept it, and its volume was never touched even though the effect reported 75. After, the four-argument constructor's SoundFile gets loop false and volume 75 at once. Setting SfxFilePath to `kick.wav` replaces it with a SoundFile for that file, also with loop false and volume 75.

Some edge cases remain. A null path passed to the setter still throws from `StartsWith`, just as it does now, and a null `newFileName` still throws in the four-argument constructor through `ToString()`. The constructors keep storing paths without prefix expansion. Assigning the path a second time while the old sound plays only overwrites `_filePath`, and the single pending rebuild uses the latest path. The header comment at the top of the class changes to describe this syncing.

A test should pin down several behaviours. A default-constructed effect's SoundFile has Volume 75 and Loop false. After the path changes on an idle effect, SfxSoundFile returns a different instance whose volume and loop match the effect. Setting the same path twice keeps the same instance. An explicitly assigned SoundFile survives a later read even after a path change. The deferred swap while Active is true is harder to cover without real playback, and probably needs a SoundFile that is actually playing.

@@ -1,7 +1,9 @@
 /*
  * Describes one sound effect: the paths to its audio file and its icon, a title, a loop flag and a
- * volume, with the SoundFile that plays it. The loop and volume setters pass the new value on to
- * the attached SoundFile. The two path setters expand a leading placeholder into a folder from
+ * volume, with the SoundFile that plays it. The SoundFile is kept in step with the effect: every
+ * SoundFile the effect creates starts with its loop flag and volume, the loop and volume setters
+ * pass the new value on to the attached SoundFile, and a new audio path makes the effect build a
+ * SoundFile for that file. The two path setters expand a leading placeholder into a folder from
  * WvsConfiguration.
  */
 using System;
@@ -27,7 +29,14 @@
         private Guid _sfxId;
         private SoundFile _soundFile;
         /// <summary>
+        /// Set when SfxFilePath changes and the attached SoundFile still belongs to the old path.
+        /// The swap waits until that SoundFile is no longer active, so a playing sound stays
+        /// reachable through SfxSoundFile and can still be stopped.
+        /// </summary>
+        private bool _soundFileOutdated;
+        /// <summary>
         /// -1 marks an unset volume, and SfxVolume's getter turns it into 75 on the first read.
+        /// SoundFiles built by the effect read the volume through that getter, so they start at 75.
         /// </summary>
         private int _volume = -1;
 
@@ -42,11 +51,13 @@
             _iconfilePath = string.Empty;
             _sfxId = Guid.NewGuid();
             _soundFile = new SoundFile();
-        }
-
-        /// <summary>
-        /// Stores the paths as given, without the prefix expansion that the property setters do;
-        /// loop and volume are not passed on to the new SoundFile.
+            ApplySettingsTo(_soundFile);
+        }
+
+        /// <summary>
+        /// Stores the paths as given, without the prefix expansion that the property setters do.
+        /// The new SoundFile starts with the effect's loop flag and volume, as in the other
+        /// constructor.
         /// </summary>
         public SoundEffect(string newFileName, string newFriendlyName, string newIcon, Guid newEffectId)
         {
@@ -55,6 +66,7 @@
             _iconfilePath = newIcon;
             _sfxId = newEffectId;
             _soundFile = new SoundFile(newFileName.ToString());
+            ApplySettingsTo(_soundFile);
         }
 
         #endregion
@@ -75,13 +87,22 @@
                 // A leading %WVSFXPATH%, in any case, is replaced by the default folder:
                 // %wvsfxpath%\boom.wav becomes DefaultSoundEffectsPath + \boom.wav. The getter
                 // returns the expanded path, so the expanded path is what gets saved.
+                // A path that differs from the current one calls for a SoundFile for the new file.
+                // If the attached SoundFile is still playing it is left in place, so it can be
+                // stopped; the first read of SfxSoundFile after it finishes returns the new one.
                 string prefix = "%WVSFXPATH%";
+                string newPath;
                 if (value.StartsWith(prefix, true, null)) {
-                    _filePath = WvsConfiguration.DefaultSoundEffectsPath + value.Substring(prefix.Length);
+                    newPath = WvsConfiguration.DefaultSoundEffectsPath + value.Substring(prefix.Length);
                 }
                 else {
-                    _filePath = value;
+                    newPath = value;
                 } 
+                if (!string.Equals(_filePath, newPath)) {
+                    _filePath = newPath;
+                    _soundFileOutdated = true;
+                    RefreshSoundFile();
+                }
                 }
         }
 
@@ -131,8 +152,49 @@
 
         public SoundFile SfxSoundFile
         {
-            get { return _soundFile; }
-            set { _soundFile = value; }
+            get {
+                RefreshSoundFile();
+                return _soundFile;
+            }
+            set {
+                // An explicitly assigned SoundFile is kept; a pending path change no longer
+                // replaces it.
+                _soundFile = value;
+                _soundFileOutdated = false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a SoundFile the effect's loop flag and volume. The volume is read through
+        /// SfxVolume, so an unset volume reaches the SoundFile as 75.
+        /// </summary>
+        private void ApplySettingsTo(SoundFile soundFile)
+        {
+            soundFile.Loop = _loop;
+            soundFile.Volume = SfxVolume;
+        }
+
+        /// <summary>
+        /// Replaces the attached SoundFile with one for the current path when the path has changed
+        /// and the attached SoundFile is not active. An empty path gets a SoundFile without a file,
+        /// as in the parameterless constructor.
+        /// </summary>
+        private void RefreshSoundFile()
+        {
+            if (!_soundFileOutdated)
+                return;
+            if (_soundFile != null && _soundFile.Active)
+                return;
+            if (string.IsNullOrEmpty(_filePath))
+                _soundFile = new SoundFile();
+            else
+                _soundFile = new SoundFile(_filePath);
+            ApplySettingsTo(_soundFile);
+            _soundFileOutdated = false;
         }
 
         #endregion
